When the capability table allows only one value for the vignetting amount or radius, that slider still looks usable although dragging it can change nothing. Users cannot tell a fixed setting from a broken control. Please have each of the two sliders show as unavailable when its own range leaves nothing to adjust, and become usable again when a later table gives it a real range.

CapabilityData takes iMin and iMax for VIGNETTING_AMOUNT and VIGNETTING_RADIUS, casts them to int, builds a ValueRange2 and assigns it to the matching slider. It never asks whether that range contains more than one value. If the table reports the same number at both ends, the slider receives a range with no width and nothing here tells the user that it cannot move. The information needed to say so is already in hand at that moment, so this is the natural place to act on it.

I want the decision made per slider, right next to the assignment of its range. The panel already has setEnableAmountSlider and setEnableRadiusSlider, each taking a bool, so I can use those and need no new state. Hiding the whole panel through setEnablePanel would be too coarse: one parameter may be fixed while the other is still adjustable, and a vanished panel explains less than a greyed slider. The test itself is the same for both parameters, so it belongs in one small private helper that takes the table and the parameter ID. It compares the values after the same int cast that the range uses, so the enabled state always agrees with the range the slider really gets.

With an iMin of -100 and an iMax of 100, the present lines assign a range of -100 to 100, and the new ones assign the same range and enable the slider. With 0 and 0, the present lines assign a range of 0 to 0 and leave the enabled state alone; the new ones assign that same range and disable the slider. I use a strict less-than, so a reversed pair such as 10 and 0 also counts as not adjustable, which seems the only sensible reading of it. I deliberately leave iStep out of the decision, because I do not know whether a step of zero carries some meaning of its own in the table.

The call has to pass the result in both directions and not merely disable. Otherwise a slider switched off by one table would stay off after a second table brings a usable range. The consequence is that CapabilityData now owns the enabled state each time it runs: a slider that something else had disabled beforehand is enabled again if its range is real. I still have to check that the markup does not start either slider disabled on purpose. The signature of CapabilityData stays as it is, so callers need no change, and the ranges and the amount default are assigned as before.

A test should feed a table with a normal amount range and a fixed radius range, and expect only the radius slider to be disabled. The mirrored case guards against the two IDs being swapped. Applying a fixed table and then a normal one should leave both sliders enabled, and the assigned ranges should match the table in every case.

@@ -174,9 +174,26 @@
     {
     }
 
+    /// <summary>
+    /// 指定パラメータに調整可能な範囲があるかを判定する。
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool hasAdjustableRange(ClassDllCapabilityData value, EAdjustmentParameters id)
+    {
+        // Cast to int as the slider ranges are, so the result always agrees with the range that
+        // the slider receives.
+        int iMin = (int)value[(int)id].iMin;
+        int iMax = (int)value[(int)id].iMax;
+
+        return iMin < iMax;
+    }
+
 	/// <summary>
 	/// Each block reads one parameter's iMin, iMax, iDefault and iStep, cast to int; e.g. an iMin
-	/// of -100 and iMax of 100 gives a slider range of -100 to 100.
+	/// of -100 and iMax of 100 gives a slider range of -100 to 100. A slider whose range holds no
+	/// more than one value, e.g. 0 to 0, is disabled; any wider range enables it again.
 	/// </summary>
 	public void CapabilityData(ClassDllCapabilityData value)
     {
@@ -184,6 +201,8 @@
             //AmountSliderのCapabilityData設定
             ValueRange2 sliderRange = new ValueRange2((int)value[(int)EAdjustmentParameters.VIGNETTING_AMOUNT].iMin, (int)value[(int)EAdjustmentParameters.VIGNETTING_AMOUNT].iMax);
             sliderAmount.Range = sliderRange;
+            // Passed both ways, so a later table with a real range enables the slider again.
+            setEnableAmountSlider(hasAdjustableRange(value, EAdjustmentParameters.VIGNETTING_AMOUNT));
 
             int iDefault = (int)value[(int)EAdjustmentParameters.VIGNETTING_AMOUNT].iDefault;
             sliderAmount.DefaultDisplay = iDefault;
@@ -196,6 +215,8 @@
             //RedsiusSliderのCapabilityData設定
             ValueRange2 sliderRange = new ValueRange2((int)value[(int)EAdjustmentParameters.VIGNETTING_RADIUS].iMin, (int)value[(int)EAdjustmentParameters.VIGNETTING_RADIUS].iMax);
             sliderRadius.Range = sliderRange;
+            // Decided separately from the amount slider; one may be fixed while the other is not.
+            setEnableRadiusSlider(hasAdjustableRange(value, EAdjustmentParameters.VIGNETTING_RADIUS));
 
             int iDefault = (int)value[(int)EAdjustmentParameters.VIGNETTING_RADIUS].iDefault;
             // For radius the default is written to DefaultValue, whereas the amount slider above
